Automatic unlock decides whether it may release a lock before it waits its turn in the queue, then acts on that answer however long the wait was. If the lock stops being automatic meanwhile, or the file comes into use again, the lock is released anyway. We want the unlock refused with the usual Locked, InUse or Conflict result whenever the situation has changed by the time it would happen. An unlock overtaken while still queuing should raise neither the before-change nor the after-change event; one overtaken during the before-change handlers should still raise the after-change event.

AutoUnlockAsync exists to release a lock that the engine itself placed, and only that kind. The rule is written down next to the lock-mode query: only a lock in Auto mode is released, and any other mode returns Locked and leaves the lock in place. What concerns me is when that rule is applied. It is evaluated once, before the primary queue slot is requested, and never again before UnlockAsync runs.

Between that single evaluation and the unlock there are two waits. The first is AcquirePrimary, which blocks until a slot is free or the token intervenes. The second is the before-change event, which awaits whatever the handlers do. The existing code already admits that things move in that window: its comment says the path may have become locked while the slot was awaited or while the handlers ran, and it asks the item tracker a second time. It does not ask about the lock mode or about ChangeGuard a second time, though both can go stale in the same way.

The consequence is worse for the lock mode than for anything else here. Suppose the item is C:\Sync\report.docx, its lock is Auto and nothing has it open. GetLockModeAsync returns Auto, HasConflict returns false, and the operation queues. While it queues, the user turns that lock into a manual one. The slot arrives, the handlers succeed, the tracker says the path is not locked, and UnlockAsync is called. A lock the user took on purpose is gone, and polling for the path is resumed as if all were well.

With the new lines the same sequence ends differently. Once the slot is held the lock mode is read again, the answer is no longer Auto, and the method returns Locked. UnlockAsync is not reached, and neither is ResumeItem. The changesMade flag is still false at that point, so the finally block raises nothing, and the before-change handlers are never told about an unlock that was not going to happen.

The second example is a file that is reopened while the handlers run. Today ChangeGuard.HasConflict has already said false before the slot, so the unlock proceeds under an application that is probably editing again. With the repeated check after the handlers, HasConflict returns true and the result is InUse. By then changesMade is true, so the after-change event carries that failure. That is right, because handlers that heard the start of the operation need to hear how it ended.

So I want the same question asked at three moments: before queuing, once the slot is held, and after the handlers. Asking it before queuing remains worthwhile, since an unlock that plainly cannot go ahead should not take up a slot. Asking it right after the slot keeps the events honest. Asking it after the handlers is the one that actually protects the lock, because it is the last thing before UnlockAsync.

Three copies of the lock-mode query, the guard and the tracker test would drift apart quickly, so I put them in one private method, CheckAutoLockReleasableAsync. It returns an OperationStatus, with Success meaning that nothing stands in the way and any other value being the status to fail with. I prefer that to having it return an OperationResult, because the caller needs to keep calling SetFailed on its own result, which after the handlers is the one they returned. A plain boolean would lose the difference between Locked, InUse and Conflict.

The order inside the method matters. At present the second tracker test sits directly in front of UnlockAsync, with nothing awaited in between. If I put the tracker first and the lock-mode query after it, I would open a new gap on the one check that is currently tight. So the lock mode comes first, because it is awaited, then the guard, then the tracker. The price is a small difference in precedence: a path that is both tracked as locked and no longer in Auto mode after the wait now reports Locked where it reported Conflict before. Both are refusals, and the lock stays either way.

I considered moving all the checks inside the slot and dropping the early ones. That would be shorter, but every refused unlock would then wait in the queue first, and the early refusals would become slow for no benefit. I also considered checking only after the handlers. That protects the lock, but it announces an unlock to the handlers even when the wait for the slot has already made it pointless.

The extra cost is up to two more GetLockModeAsync calls for each unlock that goes through. Whether that call is local or goes to remote storage depends on the ILock implementation, and it still has to be checked that the implementation reads the mode afresh rather than remembering the first answer on the item object. If it remembers, the repeated query is harmless but useless for the manual-lock case. The guard takes the path itself, so it probably does not depend on the item object.

A narrow race remains. Someone can still change the lock between the final check and the moment UnlockAsync takes effect. Closing that would need a conditional release offered by the lock itself, and nothing in these lines suggests one is available. What the new lines do is shrink the window from an unbounded queue wait plus arbitrary handler work to the distance between two neighbouring calls. I do not repeat the filter or the item lookup, because neither says anything about who holds the lock.

Exceptions keep their present route. If the repeated lock-mode query throws while the slot is held, the surrounding using block releases the slot and the exception leaves by the same path as one thrown from the first query. I do not add special handling for cancellation here either: the token goes to the query exactly as it does now, and changing how a cancelled wait is reported is a separate question.

For callers the signature is unchanged. The locked-file synchroniser awaits the unlock for each file with its own context, and the update path adds the returned result to a larger one; both already receive Locked, InUse and Conflict from this method. What they may notice is one of those statuses where they used to get a success that had released the wrong lock. Event subscribers notice one more thing: a path that becomes tracked as locked during the queue wait now ends without a before-change or after-change event, where today it produces both.

Tests should use an item whose lock mode can be changed between calls. One case returns Auto first and another mode once the slot is held, and expects Locked, no UnlockAsync, and neither event. A second flips the guard inside a before-change handler and expects InUse with exactly one after-change event carrying the failure. A third does the same with the tracker and expects Conflict. The last leaves everything steady and expects UnlockAsync once, followed by the resume, so that the added checks are shown not to block an ordinary unlock.

@@ -2,10 +2,12 @@
  * Runs two operations on the item at this handler's itemPath, each returning an OperationResult
  * instead of throwing. AutoUnlockAsync releases an automatic lock on the item. It works through
  * cancellation, engine, tracker, filter and item checks, then does the unlock inside a primary
- * queue slot. RunItemTypeOperationAsync takes a per-path lease, reads the placeholder's sync state
- * and passes the placeholder to ProcessPlaceholderAsync. Both raise OnItemsChangedAsync from a
- * finally block. The unlock raises it only after work has begun, while the other operation raises
- * it on every exit.
+ * queue slot. The checks on the lock itself are made before queuing and repeated once the slot is
+ * held and again after the before-change handlers, because each of those waits can outdate them.
+ * RunItemTypeOperationAsync takes a per-path lease, reads the placeholder's sync state and passes
+ * the placeholder to ProcessPlaceholderAsync. Both raise OnItemsChangedAsync from a finally block.
+ * The unlock raises it only after work has begun or an exception was caught, while the other
+ * operation raises it on every exit.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         /// <summary>
         /// The result starts as Success with a count of 0, and each refusal below turns it into a
         /// failure through SetFailed rather than building a new result.
+        /// The lock is released only if it is still an automatic one, and the item is still not in
+        /// use, at the moment of the unlock. An unlock that is overtaken while it waits for its
+        /// queue slot is refused without any event. One that is overtaken while the before-change
+        /// handlers run is refused too, and the after-change event reports that failure.
         /// </summary>
         internal async Task<OperationResult> AutoUnlockAsync(FileSystemItemType itemType, IOperationContext context, CancellationToken cancelToken)
         {
@@ -42,7 +48,8 @@
 
             // This flag decides whether the after-change event is raised. The early refusals above
             // and below it (Cancelled, NotSupported, Conflict, filtered, NotFound, Locked, InUse)
-            // return while it is still false, so they raise no event.
+            // return while it is still false, so they raise no event. The same holds for a refusal
+            // found right after the wait for the queue slot, before any handler has been called.
             bool changesMade = false;
             try
             {
@@ -67,29 +74,33 @@
                         return result.SetFailed(OperationStatus.NotFound, null);
                     }
 
-                    if (!(fileItem is ILock))
+                    if (!(fileItem is ILock lockItem))
                     {
                         return result.SetFailed(OperationStatus.NotSupported, null);
                     }
 
-                    // Only a lock in Auto mode is released here. Any other mode returns Locked and
-                    // leaves the lock in place.
-                    LockMode lockMode = await ((ILock)fileItem).GetLockModeAsync(context, cancelToken);
-                    if (lockMode != LockMode.Auto)
-                    {
-                        return result.SetFailed(OperationStatus.Locked, null);
-                    }
-
-                    if (ChangeGuard.HasConflict(itemPath, logger, context))
-                    {
-                        return result.SetFailed(OperationStatus.InUse, null);
-                    }
-
-                    // The primary slot is held across the before-change event, the second tracker
-                    // check, the unlock and the resume. Disposing it releases the slot before
+                    // Asked before queuing, so that an unlock that cannot go ahead does not wait
+                    // for a slot first.
+                    OperationStatus releaseStatus = await CheckAutoLockReleasableAsync(lockItem, context, cancelToken);
+                    if (releaseStatus != OperationStatus.Success)
+                    {
+                        return result.SetFailed(releaseStatus, null);
+                    }
+
+                    // The primary slot is held across both repeated checks, the before-change
+                    // event, the unlock and the resume. Disposing it releases the slot before
                     // ReleaseIfUnlocked runs.
                     using (QueueSlot lockHandle = engine.OperationTracker.AcquirePrimary(cancelToken))
                     {
+                        // The wait for the slot has no fixed length, so the answer from before it
+                        // may be out of date. A refusal here comes before changesMade is set, so
+                        // the handlers never hear of an unlock that was not going to happen.
+                        releaseStatus = await CheckAutoLockReleasableAsync(lockItem, context, cancelToken);
+                        if (releaseStatus != OperationStatus.Success)
+                        {
+                            return result.SetFailed(releaseStatus, null);
+                        }
+
                         changesMade = true;
                         // The before-change handlers' result replaces the local one. If they
                         // report failure, that result is returned as is, and the finally block
@@ -113,17 +124,20 @@
                             return result;
                         }
 
-                        // The tracker is checked again because the path may have become locked
-                        // while the slot was awaited or while the handlers ran.
-                        if (engine.SyncService.ItemTracker.IsLocked(itemPath))
-                        {
-                            return result.SetFailed(OperationStatus.Conflict, null);
+                        // The handlers may have run for a while, so the lock is checked one last
+                        // time directly before it is released. The handlers have been told about
+                        // the unlock by now, so a refusal here is reported by the after-change
+                        // event in the finally block.
+                        releaseStatus = await CheckAutoLockReleasableAsync(lockItem, context, cancelToken);
+                        if (releaseStatus != OperationStatus.Success)
+                        {
+                            return result.SetFailed(releaseStatus, null);
                         }
 
                         // Incoming polling for the path is resumed only after UnlockAsync
                         // completes. If UnlockAsync throws, the resume is skipped and the catch
                         // records the exception.
-                        await ((ILock)fileItem).UnlockAsync(context, cancelToken);
+                        await lockItem.UnlockAsync(context, cancelToken);
                         engine.SyncService.IncomingPooling.ResumeItem(itemPath);
                     }
 
@@ -160,6 +174,36 @@
                         OperationSource.Engine));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lock on the item can be released as things stand right now. Success
+        /// means that nothing stands in the way. Any other value is the status the unlock has to
+        /// fail with. The answer can go stale, so it is asked for again after every wait.
+        /// </summary>
+        private async Task<OperationStatus> CheckAutoLockReleasableAsync(ILock lockItem, IOperationContext context, CancellationToken cancelToken)
+        {
+            // Only a lock in Auto mode is released. Any other mode returns Locked and leaves the
+            // lock in place.
+            LockMode lockMode = await lockItem.GetLockModeAsync(context, cancelToken);
+            if (lockMode != LockMode.Auto)
+            {
+                return OperationStatus.Locked;
+            }
+
+            if (ChangeGuard.HasConflict(itemPath, logger, context))
+            {
+                return OperationStatus.InUse;
+            }
+
+            // The tracker comes last, after the awaited query above, so that nothing is awaited
+            // between this test and the caller's next step.
+            if (engine.SyncService.ItemTracker.IsLocked(itemPath))
+            {
+                return OperationStatus.Conflict;
+            }
+
+            return OperationStatus.Success;
         }
 
         /// <summary>
